Closing the advanced settings dialog with the window's close box throws edits away without a word, yet does not count as a cancel. The owner therefore still picks up the edited wait time, even an empty one, while the log entry maximum, log level and Ixvoro.ini values are lost.

When something that Schließen would save has changed, the close box should name the changed settings with old and new values. It should then offer to save, discard or stay. Discarding must count as a cancel, and saving must apply the same checks as Schließen. Schließen, Abbrechen and closing without changes stay as they are.

The dialog has two deliberate ways out, Schließen and Abbrechen, and one accidental one, the close box in the title bar. Only Schließen runs the checks and writes values back. The comment on isAbbrechen says that only the Abbrechen button sets it to true and that the close box leaves it false. So the close box looks like a normal close to the owner, although none of the saving in btnUebernehmen_Click has run.

That matters because of what the owner does afterwards. It looks at isAbbrechen and takes the wait time with int.Parse from the public text box. The wait time is also the one value btnUebernehmen_Click only checks for presence and does not store. The close box therefore applies one setting and drops the others, which is neither a save nor a cancel.

Take a dialog opened with a wait time of 5 and a log entry maximum of 500, where the user types 10 and 800 and clicks the close box. Today isAbbrechen stays false, so the owner reads 10, while Constanten.MAX_PROT_EINTRAEGE keeps 500 because its assignment sits in the button handler. With the new behaviour the user sees both changes, 5 -> 10 and 500 -> 800, before anything happens. Ja stores 800 and leaves isAbbrechen false, so 10 is taken as well. Nein sets isAbbrechen to true and stores nothing.

The second example is worse. If the user empties the wait time and uses the close box, the length check in the button handler never runs, and the owner is left parsing an empty string, which makes int.Parse throw a FormatException. Under the new behaviour the emptied box is a change. Ja leads to the existing error message and the dialog stays open; Nein marks the close as a cancel, so the owner has a clear signal not to use the text.

The simplest alternative is to set isAbbrechen whenever the close box is used. That removes the half-applied state but still loses the edits silently, and here the risk of confusion is real: the saving button is captioned Schließen, so a user may well expect any closing of the window to do the same. The opposite, always saving on the close box, would take away the usual way to back out. A question asked only when there is something to lose serves both expectations.

The right hook is the form's FormClosing event, because it can still refuse the close. FormClosed would come too late to keep the dialog open after a failed check. The event also fires when the two buttons call Close, so the handler has to recognise those paths and stay quiet. isAbbrechen already identifies the cancel path, and a private flag set at the end of a successful save identifies the other. btnAbbrechen_Click needs no change at all.

To let the question save with the same rules, I move the body of btnUebernehmen_Click into a method that returns whether it saved. The button closes the form only on true, and the closing handler sets e.Cancel on false. The order of the checks, their messages and the order of the writes stay the same, so Schließen behaves as before. Copying the checks into the handler would be shorter to write, but the two paths could drift apart later.

Knowing what has changed needs the values the dialog started with. I take them at the end of EinstellungsInfos_Load, right after cboDebug gets its selection. The owner calls init on the freshly created form, presumably before showing it, so by then the text boxes are filled too. Taking them in init would miss the log level. If Load fails before that point, nothing has been noted, and the comparison reports no changes instead of comparing against null.

I compare the displayed text, not parsed numbers. The wait time and log entry boxes can be empty at this moment, so parsing would bring back the failure I want to avoid. The price is that 05 instead of 5 counts as a change, which costs one extra question and loses nothing. For the log level I use the text of the selected item, so the question shows a word such as Warnung and not an index.

The two Ixvoro.ini values need their own rule. Saving skips an empty box, which means the stored entry is left alone. If the user clears a timeout of 600 and closes, offering to save that would promise something that does not happen. So an emptied box counts as no change for the retry count and the timeout, while an emptied wait time or log entry count does count, because the checks reject it. If clearing one of the two ini boxes is the only thing done, the dialog closes without a question and isAbbrechen stays false, as today.

A close is not always started by the user. When Windows shuts down, a modal question would hold up the process with perhaps nobody there to answer it. For any CloseReason other than UserClosing I skip the question, and if changes are pending I set isAbbrechen, so unconfirmed values are not taken over. Close called from the buttons also arrives as UserClosing, which is why the two flags are tested before anything else.

For the question I use the MessageBox of Windows Forms directly. MessageSingleton is used in this form only for error and warning boxes whose calls take no answer back, and here I need three possible answers. With Ja, Nein and Abbrechen, the last one keeps the dialog open with all entries intact. That also covers the user who hit the close box by accident.

Two comments become false and have to follow: the summary on isAbbrechen, which names the Abbrechen button as the only source of true, and the description at the top, which mentions only Schließen as the point where edits are dealt with. The note inside the checks about keeping the dialog open also has to speak of the return value, since the decision to stay open now lies with the caller of that method.

A test should pin down the outcomes by the state the owner sees. An untouched dialog closes with no question and isAbbrechen false. A changed wait time with Nein gives true and leaves MAX_PROT_EINTRAEGE alone, and with Ja gives false and stores the log entry count. An entry count of 0 with Ja keeps the dialog open and the old maximum in place. Clearing only the timeout asks nothing, and neither Schließen nor Abbrechen ever brings up the question.

@@ -1,6 +1,8 @@
 /*
  * Settings dialog that loads current values into its controls and, when closed with "Schließen",
- * writes the edited values back. The constructor gets the logging and component services from the
+ * writes the edited values back. The window's close box compares the controls with the values noted
+ * at the end of Load and, if something would be lost, asks whether to save, discard or stay.
+ * The constructor gets the logging and component services from the
  * service provider. The owner calls init to fill the wait time, log entry count, build version and
  * the two Ixvoro.ini values. The Load handler fills in the paths, the sent file count and the log
  * level. The log level is stored in an XML config file in the program directory; writeDebugEntry
@@ -32,8 +34,11 @@
         private const string DefaultDomain = "TORDEREL.IXVORO.Upload";
 
         /// <summary>
-        /// Only the Abbrechen button sets this to true. Closing with Schließen or the window's
-        /// close box leaves it false, so the owner can tell a cancel from a normal close.
+        /// True when the entries are to be thrown away: after the Abbrechen button, after the
+        /// answer Nein to the question asked by the window's close box, or when the dialog is
+        /// ended from outside (for example by a shutdown) while changes are pending. Saving and
+        /// closing without changes leave it false, so the owner can tell a cancel from a normal
+        /// close.
         /// </summary>
         public bool isAbbrechen;
 
@@ -72,6 +77,18 @@
         private Button btnLogdateiScannenLoeschen;
         private GroupBox groupBox1;
 
+        // Texts shown when the dialog was opened. They are only valid once werteGemerkt is true
+        // and serve to find out what the user has changed.
+        private bool werteGemerkt;
+        private string geladeneWartezeit;
+        private string geladeneAnzLogeintraege;
+        private string geladeneLogstufe;
+        private string geladeneWiederholungen;
+        private string geladenerTimeout;
+
+        // Set after a successful save, so that closing does not ask again.
+        private bool istGespeichert;
+
         public EinstellungsInfos()
         {
             //
@@ -471,6 +488,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Erweiterte Einstellungen";
             this.Load += new System.EventHandler(this.EinstellungsInfos_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EinstellungsInfos_FormClosing);
             this.groupBox2.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -480,18 +498,30 @@
 
         private void btnUebernehmen_Click(object sender, System.EventArgs e)
         {
-            // Validation stops at the first failing check and keeps the dialog open, so nothing is
+            // After a failed check the dialog stays open; speichern has already shown the reason.
+            if(!speichern()) return;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Checks the entries and writes them back. Returns false if a check failed; the user has
+        /// then seen a message and nothing has been saved.
+        /// </summary>
+        private bool speichern()
+        {
+            // Validation stops at the first failing check and returns false, so nothing is
             // saved until every check passes. Only the presence of a wait time is checked; this
-            // handler does not store its value, which stays in the public text box.
+            // method does not store its value, which stays in the public text box.
             if(txtwaitWatchingTimeReadOnly.Text.Length==0)
             {
                 MessageSingleton.getInstance().ShowErrorBox("Sie haben noch keinen gültiges Wert eingegeben!");
-                return;
+                return false;
             }
             if(txtAnzLogeintraege.Text.Length==0)
             {
                 MessageSingleton.getInstance().ShowErrorBox("Sie haben noch keinen gültiges Wert als Anzahl der Logeinträge eingegeben!");
-                return;
+                return false;
             }
 
             // The static field changes only after this check passes, so entering 0 leaves the
@@ -499,7 +529,7 @@
             if(Convert.ToInt32(txtAnzLogeintraege.Text)<=0)
             {
                 MessageSingleton.getInstance().ShowErrorBox("Sie haben noch keinen gültiges Wert als Anzahl der Logeinträge eingegeben!");
-                return;
+                return false;
             }
             Constanten.MAX_PROT_EINTRAEGE = Convert.ToInt32(txtAnzLogeintraege.Text);
 
@@ -518,7 +548,89 @@
                 IxvoroToolSingleton.getInstance().setIxvoroIniString("TIMEOUT", txtTimeout.Text, "600");
             }
 
-            Close();
+            istGespeichert = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the texts currently shown as the state that later entries are compared with.
+        /// </summary>
+        private void merkeWerte()
+        {
+            geladeneWartezeit = txtwaitWatchingTimeReadOnly.Text;
+            geladeneAnzLogeintraege = txtAnzLogeintraege.Text;
+            geladeneLogstufe = Convert.ToString(cboDebug.SelectedItem);
+            geladeneWiederholungen = txtTryCounter.Text;
+            geladenerTimeout = txtTimeout.Text;
+            werteGemerkt = true;
+        }
+
+        /// <summary>
+        /// Returns one line per changed setting, or an empty string if saving would change nothing.
+        /// </summary>
+        private string ermittleAenderungen()
+        {
+            // Load did not get through, so there is nothing to compare with.
+            if(!werteGemerkt) return "";
+
+            string aenderungen = beschreibeAenderung("Wartezeit nach Belegzugang", geladeneWartezeit, txtwaitWatchingTimeReadOnly.Text);
+            aenderungen += beschreibeAenderung("Anzahl Logeinträge", geladeneAnzLogeintraege, txtAnzLogeintraege.Text);
+            aenderungen += beschreibeAenderung("Logeintrag", geladeneLogstufe, Convert.ToString(cboDebug.SelectedItem));
+
+            // speichern skips an empty Ixvoro.ini box, so emptying one is not a change.
+            if(txtTryCounter.Text.Length!=0)
+            {
+                aenderungen += beschreibeAenderung("Anzahl Wiederholungen pro Beleg", geladeneWiederholungen, txtTryCounter.Text);
+            }
+            if(txtTimeout.Text.Length!=0)
+            {
+                aenderungen += beschreibeAenderung("Request-Timeout", geladenerTimeout, txtTimeout.Text);
+            }
+            return aenderungen;
+        }
+
+        private string beschreibeAenderung(string bezeichnung, string alt, string neu)
+        {
+            if(alt.Equals(neu)) return "";
+
+            return "\r\n" + bezeichnung + ": "
+                + (alt.Length==0 ? "(leer)" : alt) + " -> "
+                + (neu.Length==0 ? "(leer)" : neu);
+        }
+
+        private void EinstellungsInfos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Schließen and Abbrechen have already settled what happens to the entries.
+            if(istGespeichert || isAbbrechen) return;
+
+            string aenderungen = ermittleAenderungen();
+            if(aenderungen.Length==0) return;
+
+            // Do not hold up a shutdown with a question; unconfirmed entries are discarded.
+            if(e.CloseReason!=CloseReason.UserClosing)
+            {
+                isAbbrechen = true;
+                return;
+            }
+
+            DialogResult antwort = MessageBox.Show(this,
+                "Folgende Einstellungen wurden geändert:\r\n" + aenderungen
+                + "\r\n\r\nSollen die Änderungen gespeichert werden?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if(antwort==DialogResult.Yes)
+            {
+                // A failed check keeps the dialog open, just as with Schließen.
+                e.Cancel = !speichern();
+            }
+            else if(antwort==DialogResult.No)
+            {
+                isAbbrechen = true;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnLogdatei_Click(object sender, System.EventArgs e)
@@ -567,6 +679,9 @@
             // readDebugEntry returns a combo index; for example, a stored level of 30 selects
             // index 3, "Information".
             cboDebug.SelectedIndex = readDebugEntry();
+
+            // All controls are filled now; from here on every difference is an entry of the user.
+            merkeWerte();
         }
 
         private void txtwaitWatchingTimeReadOnly_InvalidInput(string invalidText)
